A review entry knows the states on either side of a change set, but it cannot say what the change set did to the item. Anyone who wants to know whether the item was added, modified or deleted, or whether the change merged other states in, must compare raw ids with the null id or inspect the merge states by hand. Let the entry answer both questions itself, separately, so that a merge can also be a deletion. An item with no state on either side needs its own answer. The state lists and ids returned today must stay exactly the same.

The entry carries everything needed to describe a change, namely BeforeStateId, AfterStateId and MergeStates, yet it only hands these out as ids. GetAfterState returns AfterStateId or, when that is empty, NullId. GetBeforeStates returns an array that ends in BeforeStateId or, again, NullId. Both suit something that draws edges between states. Neither tells a reader in plain terms that the item was added or deleted.

The cause is that absence is encoded as an ordinary string. Once NullId sits in an array beside real ids, the consumer has to know that this one value means no state and compare against it. The merge question has a similar gap. Elsewhere in the program, code tests MergeStates for null and for its Length before deciding what to do, so the rule for what counts as a merge is spread over callers instead of living with the data.

I want two independent answers. The first is a kind: added, modified, deleted, or none when there is no state on either side. The second is a yes or no on merging. Folding merge into the kind as a fifth value is tempting, but it loses information: a change set can merge two lines of work and remove the item in the same step, and a single value would have to hide one of those facts. With a separate IsMerge, such an entry is Deleted and a merge at once.

The kind should rest on the lists the class already produces and not on a second reading of the raw fields. ChangeKind therefore asks whether any element of GetBeforeStates differs from NullId, and whether GetAfterState differs from NullId. The description then cannot drift away from what the graph sees, because both start from the same normalised ids. It also means that an id which already arrives equal to NullId is treated as missing on both sides alike, where a bare emptiness test on the fields would take it for a real state.

For IsMerge I need the merged-in states without the trailing before state. The existing method builds them first and then appends the before state, so the natural cut is just ahead of that append. The collecting part becomes a private GetMergedStates that returns the list, and GetBeforeStates calls it, adds its own last element and converts to an array. IsMerge is then simply whether that list has anything in it, which is the same as GetBeforeStates returning more than one element.

I considered defining IsMerge as MergeStates being non-null with a Length above zero, which is the shape of the checks callers make. It would be shorter, but it would call an entry a merge even when its only merge state has an empty id and contributes nothing to the before states. An entry could then claim to be a merge while showing one parent. I prefer the answer that agrees with the state list, and I leave the callers' own checks alone, since some of them probably need the raw array anyway.

Take an entry with before state X, no merge states and an empty after state. Under the present lines GetAfterState gives NullId and GetBeforeStates gives [X], and the reader has to work out that this is a deletion. Under the new lines both results are the same, ChangeKind gives Deleted because X is a real state and nothing follows it, and IsMerge gives false because the merged list is empty.

Now take merge states A and B with an empty before state and after state Y. GetBeforeStates gives [A, B, NullId] both today and afterwards. IsMerge becomes true, and ChangeKind gives Modified, not Added, since the item already existed in A and B. Looking at BeforeStateId alone would report an addition here, which is the main reason the kind considers the whole list. If the merge states are dropped from this example, the list is [NullId] and the kind is Added.

The awkward cases concern missing merge states. A null merge state stands for a side on which the item did not exist, and it counts only when BeforeStateId is set, because otherwise the trailing NullId already represents it. So a single null merge state makes an entry with before state X a merge, but leaves one without a before state as a plain addition, provided it has an after state. The comment on GetMergedStates spells this out, since IsMerge now depends on it. With no before states and no after state the kind is None, which fits an item created and removed within one change set.

The substitution of NullId for an empty id is written out twice at present, once for the after state and once for the before state. Since the split touches both spots, I put that rule in one small private helper, StateOrNullId. The constructor arguments and the existing public members keep their signatures, so code that compares states through BeforeStateId and AfterStateId directly needs no change. The new answers are read-only and computed on demand, so they require no extra constructor input.

Tests should pin the four kinds with no merge states, then the merge cases: real merge states without a before state giving Modified, a null merge state with and without a before state, a merge state with an empty id not counting as a merge, and a merge with an empty after state giving Deleted with IsMerge true. Alongside these, the arrays from GetBeforeStates should be asserted in full, including order, because the split must not disturb them.

@@ -2,7 +2,8 @@
  * Holds one change set's part in a versionable item: its comment, timestamp, handles, before and
  * after state ids, predecessors and merge states. GetAfterState and GetBeforeStates turn those ids
  * into state lists. Wherever a state id is empty or a merge state is null, they put the fixed
- * NullId string in its place.
+ * NullId string in its place. ChangeKind and IsMerge read the same states to tell whether the
+ * change set added, modified or deleted the item, and whether it merged other states in.
  */
 using com.ibm.team.scm.common;
 using com.ibm.team.scm.rich.rest.dto;
@@ -10,6 +11,20 @@
 using System.Collections.Generic;
 
 namespace com.ibm.team.filesystem.changesummary.data {
+    /// <summary>
+    /// What a change set did to a versionable item, judged by the states on either side of it.
+    /// </summary>
+    public enum ReviewEntryChangeKind {
+        /// <summary>No state before and none after.</summary>
+        None,
+        /// <summary>No state before, but one after.</summary>
+        Added,
+        /// <summary>At least one state before, and one after.</summary>
+        Modified,
+        /// <summary>At least one state before, but none after.</summary>
+        Deleted
+    }
+
     public class ChangeSummaryReviewEntry : IMergeStates {
 
         public string ItemId { get; private set; }
@@ -31,6 +46,30 @@
         public ScmHandle ContributorHandle { get; private set; }
 
         public ScmConsolidatedStateInfo[] MergeStates { get; private set; }
+
+        /// <summary>
+        /// True when the change set merged other states in, that is, when GetBeforeStates
+        /// returns more than one element. Independent of ChangeKind: a merge can also delete.
+        /// </summary>
+        public bool IsMerge {
+            get {
+                return GetMergedStates().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells what the change set did to the item. A state merged in counts as a state
+        /// before, so an item that existed only on a merged side is Modified, not Added.
+        /// </summary>
+        public ReviewEntryChangeKind ChangeKind {
+            get {
+                bool existedBefore = Array.Exists(GetBeforeStates(), state => state != NullId);
+                if (GetAfterState() != NullId) {
+                    return existedBefore ? ReviewEntryChangeKind.Modified : ReviewEntryChangeKind.Added;
+                }
+                return existedBefore ? ReviewEntryChangeKind.Deleted : ReviewEntryChangeKind.None;
+            }
+        }
 
         public ChangeSummaryReviewEntry(string changeSetId, string comment, string lastModifiedTimeStamp,
             ScmHandle versionableHandle, string name, string beforeStateId, string afterStateId, ScmHandle contributorHandle,
@@ -58,10 +97,11 @@
         }
 
         public String GetAfterState() {
-            if (!string.IsNullOrEmpty(AfterStateId)) {
-                return AfterStateId;
-            }
-            return NullId;
+            return StateOrNullId(AfterStateId);
+        }
+
+        private String StateOrNullId(String stateId) {
+            return String.IsNullOrEmpty(stateId) ? NullId : stateId;
         }
 
         /// <summary>
@@ -73,6 +113,16 @@
         /// one element.
         /// </summary>
         public String[] GetBeforeStates() {
+            List<String> result = GetMergedStates();
+            result.Add(StateOrNullId(BeforeStateId));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the merged-in states without the before state. Empty ids are skipped, and null
+        /// merge states give a single NullId, but only when BeforeStateId is set.
+        /// </summary>
+        private List<String> GetMergedStates() {
             List<String> result = new List<String>();
             bool first = !String.IsNullOrEmpty(BeforeStateId);
             if (MergeStates != null) {
@@ -90,12 +140,7 @@
                     }
                 }
             }
-            if (String.IsNullOrEmpty(BeforeStateId)) {
-                result.Add(NullId);
-            } else {
-                result.Add(BeforeStateId);
-            }
-            return result.ToArray();
+            return result;
         }
     }
 }
